Refreshing imported ATC remarks damages or misses Item 18 RMK text. An RMK entry that merely contains a previously imported remark is dropped whole, so other text in it is lost, and an imported empty remark makes the next refresh wipe every RMK entry. Remarks imported in mixed case, or written with their own RMK/ field name, are never taken out, so stale ones pile up in the plan. A refresh should take out only the imported remark wording, matched as whole words, even after RemoveRMKData has shortened it. Importing a blank remark should do nothing.

The job of RefreshCsvRemarks is to swap one set of imported remarks for another inside RMK. At present it walks m_CsvRemarks, asks RemoveCompleteRMKString to get rid of each one, forgets the set and imports the new list through AppendCsvRemarks. The outline is sound. The trouble lies in what is remembered and in how it is looked up.

What is remembered is the raw argument of AppendCsvRemarks. What is stored in the entry is something else: parsing cuts the field name off and runs ToUpperInvariant on the value. RemoveCompleteRMKString then calls entry.Value.Contains with the raw text, which is a case-sensitive test. The two forms agree only when the remark happens to arrive in upper case and without any field name.

Take an import of "Permit 12" followed by a refresh with "Permit 34". The stored value is "PERMIT 12", Contains("Permit 12") is false, nothing is taken out, and "PERMIT 34" joins the old one. The plan now carries both permits. With "RMK/PERMIT 12" the result is the same even in upper case, because the stored value has no "RMK/" in it.

The opposite failure is worse, because it destroys text. When an RMK entry reads "PERMIT 12 CREW MEAL" and "PERMIT 12" was imported, the lookup succeeds and RemoveField(entry) discards the entire entry, crew meal included. Such an entry arises easily if the RMK text is written out as one string and read back in. A short remark also matches inside a longer word, so an imported "AT" takes out an entry reading "ATC INFORMED".

An empty remark is the extreme case. AppendCsvRemarks records "" like any other text, and every string contains the empty string, so the next refresh removes all RMK entries. A null remark is recorded too, and Contains(null) throws as soon as there is an RMK entry to look at. Neither has wording to import, so the right outcome is to return before anything is recorded. That also means a remark made only of spaces no longer reaches the parser.

I therefore want to remember the RMK values in the form in which they are stored. AppendCsvRemarks can parse the remark, keep the value of each RMK entry it yields in a second list, m_CsvRmkValues, and then call Append exactly as it does now. The raw list stays, since it answers a different question: whether this same remark has already been imported. Only RMK values go into the new list, because RMK is the only key that RemoveCompleteRMKString touches today, and a refresh should not start removing other fields.

Remembering the entry objects instead of their values is tempting, since it would identify precisely what an import added. It falls apart once the RMK text is rewritten: RemoveRMKData already swaps an entry for a new one, and a caller that clears RMK and puts back edited text would do the same. The imported wording would then stay for good. Matching on wording survives such rewriting, and it keeps today's rule that text equal to an imported remark is treated as imported.

The match has to work on words. I split both the entry and the remembered value on whitespace and take out each run of words equal to the whole remark. "PERMIT 12 CREW MEAL" becomes "CREW MEAL", "ATC INFORMED" is left alone by "AT", and an entry with no words left is removed. With the first example, the remembered value is "PERMIT 12", so that entry disappears and only "PERMIT 34" remains.

Order matters when one imported remark begins another. If both "PERMIT" and "PERMIT 12" are remembered and the short one goes first, the longer entry is reduced to "12", and no remembered value matches that any more. Taking the values with most words first avoids this: "PERMIT 12" is gone before "PERMIT" is considered.

When some words remain, I put a new ATCItem18Entry at the same index instead of changing the old one. Clone copies the list but not the entry objects, so altering a value in place would also alter the clone. The loop runs from the end of the list so that RemoveAt does not shift the entries still to be checked. Words that stay are joined with single spaces, but only in an entry from which something was actually taken.

RemoveRMKData needs attention as well. It cuts every word containing a given text out of an RMK entry and adds the rest back. If an imported "PERMIT 12CYLMLC ABC" is cut down to "PERMIT ABC", the remembered value no longer describes it and the next refresh misses it. I move the cutting into a small helper with the same replace steps, and apply it to the remembered values too. What ends up in the entry is unchanged.

The remembered values share the life of m_CsvRemarks, so Clear, ClearCsvRemarks and Clone must all handle them. If Clone skipped them, a copied plan would refuse to import a remark twice yet be unable to strip it. I also take syncLock around the whole refresh, since it now changes the entry list by index. The nested calls take the same lock, which is fine because a C# lock is reentrant on one thread.

One limit is worth accepting openly. If someone types a phrase that contains the exact wording of an imported remark, a refresh takes those words out of the phrase. Today the entire entry goes, so this is a smaller loss, and nothing in the text can say who wrote it. The program also appends ordinary text such as "STS/HOSP MEDEVAC RMK/PERMIT AT-123" directly. That path records no imported remark, so a refresh only touches it where its words match one.

Tests should pin down the mixed-case swap from "Permit 12" to "Permit 34", the same with a leading "RMK/", and the survival of "CREW MEAL". They should also cover "AT" against "ATC INFORMED", the pair "PERMIT" and "PERMIT 12" in both import orders, and empty, null and all-space remarks leaving RMK untouched. Two more belong there: a refresh after RemoveRMKData has shortened an imported remark, and a refresh on a clone that leaves the source plan's text as it was.

@@ -2,7 +2,8 @@
  * Holds the entries of an ATC flight plan Item 18 as key/value pairs, parsed from free text such
  * as "REG/ABC RMK/HELLO" and written back with ToString. Text enters through Append, which splits
  * it into entries with SeparateItem18TextFields and merges them by key in AppendFields. Remarks
- * imported with AppendCsvRemarks are tracked so RefreshCsvRemarks can later strip and re-add them.
+ * imported with AppendCsvRemarks are tracked in their stored form so RefreshCsvRemarks can later
+ * strip just their wording from RMK and import the current set.
  * Validation runs lazily through ValidateEntry and stores its result on each entry, which IsValid
  * and GetValidationError then read. ReorderFields fixes the output order from Item18FieldOrder,
  * and the syncLock guards only some of the list changes.
@@ -57,10 +58,16 @@
 		private List<IATCItem18Entry> _AtcItem18Entries = new List<IATCItem18Entry>(new List<ATCItem18Entry>());
 
 		/// <summary>
-		/// Remarks added through AppendCsvRemarks, kept so RefreshCsvRemarks knows which RMK
-		/// entries to remove before importing a new set.
+		/// Remarks added through AppendCsvRemarks, exactly as they were given, kept so the same
+		/// remark is not imported twice.
 		/// </summary>
 		private List<string> m_CsvRemarks = new List<string>();
+
+		/// <summary>
+		/// The RMK values those remarks were parsed into, in the form the entries hold them, kept
+		/// so RefreshCsvRemarks knows which wording to take out before importing a new set.
+		/// </summary>
+		private List<string> m_CsvRmkValues = new List<string>();
 
 		private readonly object syncLock = new object();
 		#endregion Item18 fields and entries
@@ -149,6 +156,10 @@
 
 		public void AppendCsvRemarks(string atcRemark)
 		{
+			// A blank remark has no wording to import, or to find again at the next refresh.
+			if (string.IsNullOrWhiteSpace(atcRemark))
+				return;
+
 			lock (syncLock)
 			{
 				// A remark already imported is ignored, so the same text is never appended twice
@@ -158,6 +169,12 @@
 					return;
 				}
 				m_CsvRemarks.Add(atcRemark);
+				// The parsed value is tracked, not the given text: it has no field name and is
+				// upper-cased, just like the value of the stored entry.
+				foreach (var entry in SeparateItem18TextFields(atcRemark).Where(e => e.Key == Item18Fields.RMK))
+				{
+					m_CsvRmkValues.Add(entry.Value);
+				}
 				// Text without a slash becomes an RMK entry during parsing, so a plain remark
 				// lands in RMK.
 				Append(atcRemark);
@@ -169,6 +186,7 @@
 			lock (syncLock)
 			{
 				_AtcItem18Entries.Clear();
+				m_CsvRmkValues.Clear();
 				m_CsvRemarks.Clear();
 			}
 		}
@@ -187,7 +205,8 @@
 				_AtcItem18Entries = (_AtcItem18Entries.Select(x=>x).ToList()),
 				_item18FieldOrder = (Item18FieldOrder.Select(x=>x).ToList()),
 				Item18Prefix = Item18Prefix,
-				m_CsvRemarks = new List<string>(m_CsvRemarks)
+				m_CsvRemarks = new List<string>(m_CsvRemarks),
+				m_CsvRmkValues = new List<string>(m_CsvRmkValues)
 			};
 		}
 
@@ -238,45 +257,96 @@
 		{
 			lock (syncLock)
 			{
+				m_CsvRmkValues.Clear();
 				m_CsvRemarks.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Searches ITEM18.RMK for this remark and removes it , then adds it back if required.
+		/// Takes the wording of the previously imported remarks out of ITEM18.RMK, then imports
+		/// the current ones. Any other text in the same RMK entries is kept.
 		/// </summary>
 		/// <param name="atcRemarks">Current replacing remark list</param>
 		public void RefreshCsvRemarks(IEnumerable<IEATCRemarks> atcRemarks)
 		{
-
-			// Each RMK entry that contains a previously imported remark is removed whole,
-			// including any other text it held.
-			foreach (var csvRemark in m_CsvRemarks)
-			{
-
-				RemoveCompleteRMKString(csvRemark);
-			}
-			ClearCsvRemarks();
-
-			// Each new remark goes through AppendCsvRemarks, which skips repeats and records it
-			// again for the next refresh.
-			foreach (var csvRemark in atcRemarks)
-			{
-				AppendCsvRemarks(csvRemark.ATCRemark);
-			}
-
-
-		}
-
-		private void RemoveCompleteRMKString(string stringToRemove)
-		{
-			// Iterates a copy so entries can be removed from the live list during the loop; the
-			// copy also validates each entry.
-			foreach (var entry in GetFieldListCopy())
-			{
-				if (entry.Key == Item18Fields.RMK && entry.Value.Contains(stringToRemove))
-					RemoveField(entry);
-			}
+			lock (syncLock)
+			{
+				// Remarks with most words go first: taking out "PERMIT" before "PERMIT 12" would
+				// leave a stray "12" that no tracked value matches.
+				foreach (var rmkValue in m_CsvRmkValues.OrderByDescending(v => SplitRemarkWords(v).Length).ToList())
+				{
+					RemoveRemarkWording(rmkValue);
+				}
+				ClearCsvRemarks();
+
+				// Each new remark goes through AppendCsvRemarks, which skips repeats and records it
+				// again for the next refresh.
+				foreach (var csvRemark in atcRemarks)
+				{
+					AppendCsvRemarks(csvRemark.ATCRemark);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the given remark out of every RMK entry, matching whole words only. An entry with
+		/// no words left is removed.
+		/// </summary>
+		private void RemoveRemarkWording(string remarkText)
+		{
+			string[] remarkWords = SplitRemarkWords(remarkText);
+			if (remarkWords.Length == 0)
+				return;
+
+			// Runs backwards so removing an entry does not shift the ones still to be checked.
+			for (int i = _AtcItem18Entries.Count - 1; i >= 0; i--)
+			{
+				IATCItem18Entry entry = _AtcItem18Entries[i];
+				if (entry.Key != Item18Fields.RMK)
+					continue;
+
+				List<string> entryWords = new List<string>(SplitRemarkWords(entry.Value));
+				if (RemoveWordSequence(entryWords, remarkWords) == false)
+					continue;
+
+				if (entryWords.Count == 0)
+				{
+					_AtcItem18Entries.RemoveAt(i);
+				}
+				else
+				{
+					// A clone may hold the same entry object, so it is replaced and not changed.
+					_AtcItem18Entries[i] = new ATCItem18Entry(Item18Fields.RMK.ToString(), string.Join(" ", entryWords));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes each run of words equal to the whole sequence and tells whether there was one.
+		/// </summary>
+		private bool RemoveWordSequence(List<string> words, string[] sequence)
+		{
+			bool removed = false;
+			int start = 0;
+			while (start <= words.Count - sequence.Length)
+			{
+				if (words.GetRange(start, sequence.Length).SequenceEqual(sequence))
+				{
+					words.RemoveRange(start, sequence.Length);
+					removed = true;
+				}
+				else
+				{
+					start++;
+				}
+			}
+			return removed;
+		}
+
+		private string[] SplitRemarkWords(string remarkText)
+		{
+			// A null separator array splits on any whitespace.
+			return remarkText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void RemoveRMKData(string dataContains)
@@ -286,21 +356,12 @@
 				// Every RMK entry holding the text is rebuilt, not just the first.
 				if (entry.Key == Item18Fields.RMK && entry.Value.Contains(dataContains))
 				{
-					string rmkValue = entry.Value;
-					string[] seprator = {" "};
-					string[] rmkArray = rmkValue.Split(seprator, StringSplitOptions.None);
 					RemoveField(entry); // RMK removed
-
-					// String.Replace removes every occurrence of a matching token, so with "DE"
-					// the value "ABC DEF GHI" becomes "ABC  GHI" and then "ABC GHI".
-					foreach (var remark in rmkArray)
-					{
-						if (remark.Contains(dataContains))
-							rmkValue = rmkValue.Replace(remark, ""); // Replace the string which has 12CYLMLC but retains FLTNR, 
-					}
-
-					rmkValue = rmkValue.Replace("   ", " ");
-					rmkValue = rmkValue.Replace("  ", " ");
+					string rmkValue = RemoveTokensContaining(entry.Value, dataContains);
+
+					// Imported remarks are shortened the same way, so the next refresh still
+					// recognises what is left of them.
+					ShortenCsvRmkValues(dataContains);
 
 					// Re-added with overwrite and lock bypass; RMK allows repeated keys, so this
 					// adds a new entry rather than replacing one.
@@ -310,6 +371,33 @@
 			}
 
 
+		}
+
+		private string RemoveTokensContaining(string rmkValue, string dataContains)
+		{
+			// String.Replace removes every occurrence of a matching token, so with "DE"
+			// the value "ABC DEF GHI" becomes "ABC  GHI" and then "ABC GHI".
+			foreach (var remark in rmkValue.Split(' '))
+			{
+				if (remark.Contains(dataContains))
+					rmkValue = rmkValue.Replace(remark, ""); // Replace the string which has 12CYLMLC but retains FLTNR
+			}
+
+			rmkValue = rmkValue.Replace("   ", " ");
+			rmkValue = rmkValue.Replace("  ", " ");
+			return rmkValue;
+		}
+
+		private void ShortenCsvRmkValues(string dataContains)
+		{
+			lock (syncLock)
+			{
+				for (int i = 0; i < m_CsvRmkValues.Count; i++)
+				{
+					if (m_CsvRmkValues[i].Contains(dataContains))
+						m_CsvRmkValues[i] = RemoveTokensContaining(m_CsvRmkValues[i], dataContains);
+				}
+			}
 		}
 
 		public void RemoveField(IATCItem18Entry item18Field)
@@ -694,7 +782,7 @@
 						fieldValue = fieldValue.Substring(fieldValue.IndexOf("/", StringComparison.Ordinal) + 1);
 					}
 					// Values are upper-cased, so case differences do not count as new values when
-					// merged.
+					// merged. Imported remarks are tracked in this same form.
 					fieldValue = fieldValue.ToUpperInvariant();
 					ATCItem18Entry entry = new ATCItem18Entry(fieldName, fieldValue);
 
